The slides test promises that previews left by a former run start no generator, but it only checks that none is running once the load is over. A generator that ran and finished passes unnoticed. The test should also fail when the previews have been generated again.

The slides test saves a blank bitmap at each slide's preview path, dates it a minute ahead, loads the deck and then asserts that generator.IsRunning is false. Its comment says the generator is expected never to have been started, but the assertion sees only one moment, after the load has completed. IsRunning says nothing about a run that has already ended, so a loader that wrongly judges the previews stale and generates them again can pass, provided the generator finishes first. The items would still have images and their indexes would still be 1 and 2.

The previews themselves can serve as evidence. Their write time is deliberately in the future, so a file written during the load carries an earlier time than the one the test gave it. I remember the time of every preview as it is prepared and compare it after the load. The alternative is to sample IsRunning while pumping, but that can still miss a short run between two samples, whereas a changed file stays changed. The IsRunning check stays, because it catches a run that has not written anything yet. A generator that starts, writes no preview and ends would still escape both checks; I accept that, since generating previews is probably its whole job here.

Say the previews are prepared at 10:00:00 and dated 10:01:00. If a generator rewrites one at 10:00:05 and stops, the present assertion sees false and passes. With the comparison, 10:01:00 is expected, 10:00:05 is found, and the test fails. If the loader simply reads the files, both times are 10:01:00 and the test passes as it does today.

I read the time back from the file instead of keeping the DateTime passed to SetLastWriteTime, because a file system may round it and an exact comparison would then fail for no reason. UTC avoids any shift in local time. A preview that has been deleted also fails, since GetLastWriteTimeUtc returns a date in 1601 for a missing file. The paths and times go in a dictionary, which needs the generic collections namespace.

@@ -6,6 +6,7 @@
  * settings and the cache in its finally block, whatever the assertions do.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,9 @@
             TestDocuments.Presentation(deck, SlideSizeValues.Screen4x3, new[] { "Goals", "Growth", "" }, new[] { "Team", "People", "" });
             var parser = ParserFactory.CreateInstance(deck, deck.GetIdentifier());
             parser.Parse();
+            // The write time of each preview by its path, to tell afterwards whether any was
+            // written again.
+            var previews = new Dictionary<string, DateTime>();
             foreach (SlideData slide in parser.MetaData)
             {
                 // Each preview path is built from the slide's own resolution and the cache mapping
@@ -74,7 +78,10 @@
                 string preview = MappingManager.AddCacheItem(Settings.Instance.CurrentCache, deck, resolution.FileFormat, slide.Id.ToString()).MapPath;
                 using (var bitmap = new Bitmap(160, 120)) bitmap.Save(preview);
                 // Dated a minute ahead, so each preview is newer than the deck written just above.
+                // A preview generated during the load would carry an earlier time than this.
                 File.SetLastWriteTime(preview, DateTime.Now.AddMinutes(1));
+                // Read back from the file, as the file system may round the time it is given.
+                previews[preview] = File.GetLastWriteTimeUtc(preview);
             }
             var generator = new GeneratorManager(form, null, ShopperType.Slide);
             var loader = new LoaderManager(ShopperType.Slide, panel, null, generator);
@@ -86,8 +93,10 @@
             Assert.True(Items.All(item => item.HasImage), "slides with their previews");
             Assert.Equal(new[] { 1, 2 }, Items.Select(item => item.Index));
             // With every preview already in place, the generator is expected never to have been
-            // started.
+            // started: it is not running now, and no run that has already ended wrote a preview
+            // again.
             Assert.False(generator.IsRunning);
+            Assert.All(previews, written => Assert.Equal(written.Value, File.GetLastWriteTimeUtc(written.Key)));
         }
 
         [Fact]
